The HTML radio row only behaves as a single control for touch. With a keyboard, D-pad or switch, focus can stop on the title or on the radio button inside the row. The radio there is not clickable, so confirming on it selects nothing. To accessibility services the row that can be activated is a plain layout with no checked state, while the radio that has the state cannot be activated. Make the row one focus stop that can be selected without touch, and have it report itself as a radio button with its current checked state. Touch behaviour stays as it is.

The row is built so that its Container owns the interaction: it intercepts touches, its Click handler sets the item's Value, and the radio is only an indicator with Clickable set to false. That works for a finger, because the Container takes every touch before the children see it. Key focus does not travel through touch interception, though, and the Container's constructor does nothing about focus. A LinearLayout by default still offers its descendants as focus targets, so the title's web view and the radio can each receive focus on their own.

The radio is the worst stop of the two. A compound button is focusable by default, and turning off Clickable does not change that. The framework turns Enter or D-pad centre into a click only when the focused view is clickable, and the key event goes to the focused child rather than to the Container around it. So the user sits on the control that looks selectable, presses the confirm key, and Value does not move. Only if focus happens to rest on the Container itself does the key reach the Click handler.

Accessibility services see the same split from another angle. The node that accepts a click is the Container, which describes itself as a layout and says nothing about being checkable. The node that knows the checked state is the radio, which offers no click. Neither one describes the whole control.

I want to solve this on the Container, since it is already the single target for touch. Making it explicitly Focusable and setting its DescendantFocusability to BlockDescendants extends the same rule to key focus. Making the radio clickable instead is the tempting shortcut, but then the radio toggles itself before Value is involved, which breaks the stated rule that its checked state follows Value only through the binding. Setting Focusable to false on the radio alone would still leave the web view as a dead stop.

For the state, the Container gets a Checked property bound to the same Value as the radio, and it writes that into its accessibility node and events, along with the radio button class name and Checkable. I prefer a binding to reading the radio from inside the Container, because the Container then needs no reference to its sibling parts and follows the pattern in Bind. The radio is marked as not important for accessibility, otherwise the same state is presented twice. The title stays available to screen readers, since the Container does not carry its text.

Take a row whose Value is false, with focus on the radio. Today Enter does nothing and Value stays false; the Container's node reports Checkable false. With the change, focus can only be on the Container, Enter raises its Click, the handler sets Value to true, and the node reports Checkable true and Checked true once the binding delivers the value. For a row whose Value is already true, today's Container node still reports Checked false, while the new one reports true, and confirming again leaves it selected.

A few edges matter. The Checked setter returns early when the value is unchanged, so rebinding a row to an item with the same state sends no event; a real change sends a window content change event, and the framework drops that when accessibility is off. Focusable does not imply focus in touch mode, so a tap should not need an extra press. Any link inside the title loses key focus, which matches touch, where the web view gets nothing either. On older platform versions that draw no default focus highlight, the focused row may have no visible mark; that is a styling matter I leave alone.

A test should focus the row, check that neither child can take focus, send a confirm key and expect Value to go from false to true. It should also build the Container's node info for both values and check the class name, Checkable and Checked, and confirm that a second key press leaves Value true. A manual pass with a screen reader is worthwhile too, because how the title is read next to the row depends on the web view.

@@ -1,12 +1,15 @@
 /*
  * Presents one RadioSectionItem as a row with an HTML title and a radio button, with a divider
  * below. The Container intercepts touches on the row, and its Click handler sets the item's Value.
+ * It is also the only focus stop in the row, and it presents the row to accessibility services as
+ * a radio button.
  * The radio's checked state follows Value only through the binding, and this view only ever sets
  * Value to true.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -64,6 +67,8 @@
             _radio = ViewBuilder.CreateView<AppCompatRadioButton>(context1, ViewBuilder.Wrap);
             // With clicks turned off, the radio changes only when the bound Value changes.
             _radio.Clickable = false;
+            // The holder reports the checked state, so the radio would only repeat it.
+            _radio.ImportantForAccessibility = ImportantForAccessibility.No;
             _radio.SupportButtonTintList = tintList;
             _holder.AddView(_radio);
             _divider = ViewBuilder.CreateView<AppHorizontalDivider>(context1, ViewBuilder.Match, Dimensions.DividerHeight);
@@ -92,6 +97,7 @@
             var set = this.CreateBindingSet<HtmlRadioButtonItem, RadioSectionItem>();
             set.Bind(_title).For(p => p.Data).To(p => p.Title);
             set.Bind(_radio).For(p => p.Checked).To(p => p.Value);
+            set.Bind(_holder).For(p => p.Checked).To(p => p.Value);
             set.Apply();
         }
 
@@ -100,7 +106,43 @@
 
         private class Container : LinearLayout
         {
-            public Container(Context context) : base(context) { }
+            private bool _checked;
+
+            public Container(Context context) : base(context)
+            {
+                // Key focus does not pass through touch interception, so the children are kept out
+                // of it here. Otherwise focus could rest on a child that ignores the confirm key.
+                Focusable = true;
+                DescendantFocusability = DescendantFocusability.BlockDescendants;
+            }
+
+            /// <summary>
+            /// The checked state reported to accessibility services. It has no visual effect.
+            /// </summary>
+            public bool Checked
+            {
+                get => _checked;
+                set
+                {
+                    if (_checked == value) return;
+                    _checked = value;
+                    SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(info);
+                info.ClassName = "android.widget.RadioButton";
+                info.Checkable = true;
+                info.Checked = _checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(e);
+                e.Checked = _checked;
+            }
 
             /// <summary>
             /// Returning true for every touch routes all touches to this container, so the web view
